The merged share-count series does not cope with incomplete estimate data. When some estimates exist but fewer than nine, building the projected quarters fails with an index error and the whole series is lost, although the nearer quarters could be shown. Also, when no quarters are projected, the last completed quarter sits in the first row and keeps "N/A" even though an estimate for it is at hand. Projected quarters without an estimate should read "N/A", the others should keep their values, and a first-row placeholder should be filled and reported as the last estimate row.

There are two faults here, with one theme: estimates that have arrived are not used properly when the data around them is incomplete. One loses the entire series through an exception, the other quietly leaves a quarter at "N/A". Both concern how an estimate finds its row, so I treat them together.

The first sits in the switch on `i` that gives each projected quarter its value. The cases for 24 down to 3 read `estimates[8]` down to `estimates[1]` directly, and the comment above the first case admits that it needs at least nine estimate rows. Nothing around it checks the length. An empty array is covered, since the method's summary says it returns without adding rows then, but an array of one to eight entries goes straight into the switch.

Take the example from the comments, where `countMonth` is 30, and suppose five estimates arrive. The passes for 30 and 27 hit the default and write "N/A". The pass for 24 then reads `estimates[8]` from an array whose last index is 4, and an `IndexOutOfRangeException` leaves the method. The entries for 12, 9, 6 and 3 months ahead are present and never reach the table. The caller uses the Boolean result of `GenerateCompaundTimeSerias` in an `if`, so an exception is not an answer that test is shaped for.

With the new lines the same input gives ten rows. For 30 and 27 the index is 10 and 9, past the last projected estimate, so the value is "N/A" as before. For 24, 21, 18 and 15 the index is 8 to 5, which is not below the length of five, so those are "N/A" too. For 12 down to 3 the values come from `estimates[4]` to `estimates[1]`, exactly the entries the switch names for those months.

I could put a length check in each of the eight cases, but that repeats one rule eight times. Every case already obeys the same arithmetic, index equals months divided by three, so a small private helper can state the rule once and hold the bounds check beside it. Returning early when there are fewer than nine estimates would be shorter still, but it would throw away the good near-term entries, which are the ones most worth showing. "N/A" is already what this method writes for a quarter it has no estimate for, so readers of the table meet no new marker.

Two behaviours of the switch have to survive the move to arithmetic. A `countMonth` that is not a multiple of three falls to the default on every pass, and integer division would silently break that: 29 / 3 is 9 and 26 / 3 is 8, so the pass for 26 would pick up `estimates[8]`. The helper therefore tests the remainder first. The switch also never reads beyond `estimates[8]`, even if a tenth entry exists, and I keep that limit as a local constant. Whether later entries are usable quarterly figures would still have to be checked, and widening the projection is a separate decision.

The second fault is in `CorrectDataOfLastComplitedPeriodByEstimate`, whose loop begins at `i=1`. That works when projected rows occupy the front of the table, as in the summary's example with a placeholder at 10. When nothing is projected, for instance because a reference date fails validation, the placeholder for the last completed quarter can be the very first row, and the loop never looks at it.

Say row 0 is dated 06/30/2023 with "N/A", row 1 is 03/31/2023 with a real count, and the index passed in is -1. Today the loop starts at row 1, finds no equal date there or in older rows, and returns -1 with the "N/A" untouched. Starting at 0, it matches the first row, writes the estimate and returns 0. That return value is also right for the caller, since row 0 is then the last row holding an estimate.

Starting at zero should not disturb the ordinary case. A projected row is dated at least three months after the last completed quarter, because the projection loop stops at `i>=3`, so row 0 cannot match when it is a projection. An actual figure in row 0 is safe as well, because only an "N/A" value is overwritten. An actual row 0 that itself reads "N/A" for that quarter would now be filled, which is what the summary already promises for any other row. The summary has to change, as it states the starting index outright.

Tests should pin down a five-entry estimate array with a 30-month span, expecting six "N/A" values followed by entries 4 to 1, and a nine-entry array giving the values the switch gives now. A 29-month span should still yield only "N/A". For the correction step I would check a placeholder at row 0 returning 0, a placeholder at row 10 returning 10, and a real value at row 0 that leaves both the value and the index alone.

@@ -79,9 +79,10 @@
 		}
 
 		/// <summary>
-		/// Starts at index 1 and stops at the first row dated equal to lastCompDate after DateTime
+		/// Starts at index 0 and stops at the first row dated equal to lastCompDate after DateTime
 		/// parsing. Only an "N/A" value is overwritten, and only then does the returned index
-		/// change. Example: projected rows at 0..9 and a placeholder at 10 give 10.
+		/// change. Example: projected rows at 0..9 and a placeholder at 10 give 10. Without
+		/// projected rows the placeholder can be the first row, which gives 0.
 		/// </summary>
 		public int CorrectDataOfLastComplitedPeriodByEstimate(DataTable compDate, DataTable compValue, DataRow lastCompDate, DataRow lastCompValue, int indexOfEndEstimate)
 		{
@@ -89,7 +90,7 @@
 			int i=0;
 			int resultCompare = 0;
 
-			for (i=1 ; i<compDate.Rows.Count; i++)
+			for (i=0 ; i<compDate.Rows.Count; i++)
 			{
 				strValueDate=(string)compDate.Rows[i]["value"];
 				if (CommonFunctions.ValidateDate(strValueDate) && CommonFunctions.ValidateDate((string)lastCompDate["value"]))
@@ -162,9 +163,29 @@
 
 		}
 		
+		/// <summary>
+		/// Returns the estimate for the quarter monthsAhead months after the last completed one;
+		/// entry k of estimates is for the quarter 3*k months ahead. Returns "N/A" when monthsAhead
+		/// is not a multiple of 3, lies past the last projected estimate, or has no entry because
+		/// fewer estimates came back.
+		/// </summary>
+		private object GetProjectedValue(DataRow[] estimates, int monthsAhead)
+		{
+			const int lastProjectedEstimate = 8;
+
+			if (monthsAhead % 3 != 0)
+				return "N/A";
+
+			int index = monthsAhead / 3;
+			if (index > lastProjectedEstimate || index >= estimates.Length)
+				return "N/A";
+
+			return estimates[index]["value"];
+		}
+
         /// <summary>
         /// Returns without adding rows when estimates are empty or either reference date fails
-        /// ValidateDate.
+        /// ValidateDate. Projected quarters that have no estimate get "N/A".
         /// </summary>
         private void CompliteQWithEstimates(DataTable tbDate, DataTable tbValue, DataRow rowDate, DataRow rowLastComplQ0Date, DataRow rowLastCompFY0Date, DataRow[] estimates)
 		{
@@ -198,8 +219,9 @@
 			DataRow rowDateDub=null;
 			DataRow rowValueDub=null;
 			// With 30 the loop runs 30 and 27 as "N/A", then 24 to 3 as estimates[8] to
-			// estimates[1], giving 10 rows with the latest first. A countMonth that is not a
-			// multiple of 3 leaves every value "N/A".
+			// estimates[1], giving 10 rows with the latest first. With fewer than nine estimates
+			// the quarters past the last one are "N/A" too. A countMonth that is not a multiple
+			// of 3 leaves every value "N/A".
 			for (int i = countMonth; i>=3; i=i-3)
 			{
 				rowDateDub = tbDate.NewRow();
@@ -218,37 +240,7 @@
 
                 rowDateDub["value"] = strLastCompFY0Date;
 				tbDate.Rows.Add(rowDateDub);
-				switch (i)
-				{
-					// Uses estimate index i/3, so this case needs at least nine estimate rows.
-					case 24:
-						rowValueDub["value"] =estimates[8]["value"];
-						break;
-					case 21:
-						rowValueDub["value"] =estimates[7]["value"];
-						break;
-					case 18:
-						rowValueDub["value"] =estimates[6]["value"];
-						break;
-					case 15:
-						rowValueDub["value"] =estimates[5]["value"];
-						break;
-					case 12:
-						rowValueDub["value"] =estimates[4]["value"];
-						break;
-					case 9:
-						rowValueDub["value"] =estimates[3]["value"];
-						break;
-					case 6:
-						rowValueDub["value"] =estimates[2]["value"];
-						break;
-					case 3:
-						rowValueDub["value"] =estimates[1]["value"];
-						break;
-					default:
-						rowValueDub["value"] ="N/A";
-						break;
-				}
+				rowValueDub["value"] = this.GetProjectedValue(estimates, i);
 				tbValue.Rows.Add(rowValueDub);
 			}
 		}
